The flight plan tests leave most of the position reading unchecked. TOBAK's latitude is compared only for the PLN file, and the comma-culture test looks at no waypoint at all. Every latitude that is checked is also positive, so a reader that dropped the sign or the S of a southern position would still pass. All three file formats should have their waypoint latitude checked, under the comma culture as well, and a route south of the equator should be expected to give negative latitudes. A plan drawn in the wrong hemisphere is useless to a pilot.

The first test compares the waypoint names of every loaded plan, but it compares a waypoint position only once, for the PLN, where TOBAK has to sit at latitude 49.8. The OFP and the FMS carry the same fix, and for those two only the name is held to anything. A reader that found TOBAK but took its position from the wrong column or element would go through for both of them.

The comma-culture test has a similar gap. Its helper returns the departure latitude rounded to two places and the cruise altitude, and nothing about the points. The departure position and the waypoint positions are probably read in different places of the reader, so a culture-dependent parse could survive in the waypoint branch alone. With de-DE, 49.800000 from the FMS can turn into 49800000 when the dot is taken as a group separator. The present assertion for that format expects only 50.03 and 15000, so it would not notice; with the waypoint latitude in the tuple it expects 50.03, 49.8 and 15000, and it would.

The third gap is the hemisphere. All the latitudes asserted so far are positive: 50.03 for the departure and 49.8 for the fix. The sign matters most for the PLN, which writes the hemisphere as a letter and then degrees, minutes and seconds. Reading S49° 48' 0.00" without regard to the letter gives 49.8. Applying the sign to the degrees only and then adding the minutes gives -48.2. The right answer is -49.8, and no current assertion separates these three outcomes, because for a northern position they all coincide.

I derive the southern plans from the texts already in the class instead of embedding three more. In the OFP a minus goes in front of every pos_lat value, in the PLN the N that opens each position becomes an S, and in the FMS the three latitudes get a minus by their leading degrees. The route is then an exact mirror, so the expected numbers are the known ones with the sign turned, and the cruise altitudes stay at 24000, 11000 and 15000. Airport codes that no longer match their coordinates should not matter, since the test goes straight to FlightPlanReader on an in-memory stream; that the reader looks up no airport by code is my assumption, and the first run will confirm it.

Both the comma-culture test and the southern one need the same small read step, so the local function becomes a private static method of the class, returning departure latitude, latitude of the first point and cruise altitude. Keeping it local would mean a second copy. I keep the rounding to two places for both latitudes, because the PLN's departure is given in seconds and does not land exactly on 50.033333. At that precision -50.03 and -49.8 are still far from the wrong values above, since a sign applied to the degrees alone would give -49.97 for the departure.

The southern case stays out of the de-DE block on purpose. A failure there could mean either a culture problem or a sign problem, and the two are easier to tell apart in separate tests. The comma test keeps its three formats and its PLN altitude with a decimal point; it only expects one more number from each.

I limit the new checks to latitude. It is the coordinate these tests already compare, and it is enough to show whether a sign or a hemisphere letter is honoured. Western longitudes are a natural follow-up, but they deserve their own case with their own expected values.

No existing expectation is relaxed: each tuple grows by one value, and the PLN waypoint check in the first test keeps its precision of three places, with the OFP and FMS plans held to the same number. The header comment at the top describes what each test does, so it has to mention the waypoint position and the mirrored route as well.

@@ -4,7 +4,8 @@
  * waypoint names of each result. The three embedded plans describe the same EDDF–EDDM route
  * through TOBAK, each with its own cruise altitude, so a mix-up between formats shows in the
  * altitude. A second test reads the same texts under a culture whose decimal separator is a comma
- * and expects the same numbers.
+ * and expects the same numbers, the latitude of TOBAK among them. A third test mirrors the route to
+ * the southern hemisphere and expects negative latitudes from each format.
  */
 using System.Globalization;
 using System.Text;
@@ -117,7 +118,10 @@
         Assert.Equal((FlightPlanType.SimBrief, "EDDF", "EDDM", 24000.0, "TOBAK"), Summary(xml));
         Assert.Equal((2500.0, 90, "EDDN"), (xml.CargoWeight.Kilograms, xml.PassengersCount, xml.AltICAO));
         Assert.Equal((FlightPlanType.Prepar3d, "EDDF", "EDDM", 11000.0, "TOBAK"), Summary(pln));
+        // TOBAK lies at the same place in all three formats.
+        Assert.Equal(49.8, xml.Points[0].Latitude, 3);
         Assert.Equal(49.8, pln.Points[0].Latitude, 3);
+        Assert.Equal(49.8, fms.Points[0].Latitude, 3);
         Assert.Equal((FlightPlanType.Xplane, "EDDF", "EDDM", 15000.0, "TOBAK"), Summary(fms));
         Assert.Equal((FlightPlanType.SimBrief, "EGLL", "KJFK", 35000.0, "EGLL KJFK"), Summary(latest));
         Assert.Equal((FlightPlanType.SimBrief, "EGLL", "KJFK", 35000.0, "EGLL KJFK"), Summary(briefing));
@@ -148,20 +152,11 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            async Task<(double, double)> Read(FlightPlanType type, string text)
-            {
-                // FlightPlanReader is used directly on an in-memory stream, without the file and
-                // service path.
-                var plan = await new FlightPlanReader().ParseFlightPlan(type, new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
-                // Latitude is rounded to two places, so 50.033333 becomes 50.03.
-                return (Math.Round(plan.DepartureCoords.Latitude, 2), plan.CruiseAlt.Feet);
-            }
-
-            Assert.Equal((50.03, 24000.0), await Read(FlightPlanType.SimBrief, SimBriefXml));
+            Assert.Equal((50.03, 49.8, 24000.0), await Read(FlightPlanType.SimBrief, SimBriefXml));
             // The altitude is given a decimal point so that the PLN holds a number this culture
             // would otherwise misread.
-            Assert.Equal((50.03, 11000.0), await Read(FlightPlanType.Prepar3d, MsfsPln.Replace(">11000<", ">11000.000<")));
-            Assert.Equal((50.03, 15000.0), await Read(FlightPlanType.Xplane, XPlaneFms));
+            Assert.Equal((50.03, 49.8, 11000.0), await Read(FlightPlanType.Prepar3d, MsfsPln.Replace(">11000<", ">11000.000<")));
+            Assert.Equal((50.03, 49.8, 15000.0), await Read(FlightPlanType.Xplane, XPlaneFms));
         }
         finally
         {
@@ -169,4 +164,30 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public async Task Flight_plan_files_give_negative_latitudes_south_of_the_equator()
+    {
+        // The OFP and the FMS mark the south with a minus sign, the PLN with the letter S.
+        var ofp = SimBriefXml.Replace("<pos_lat>", "<pos_lat>-");
+        var pln = MsfsPln.Replace(">N", ">S");
+        var fms = XPlaneFms.Replace(" 50.", " -50.").Replace(" 49.", " -49.").Replace(" 48.", " -48.");
+
+        // In the PLN the sign has to cover the minutes too: -49 + 48/60 would give -48.2.
+        Assert.Equal((-50.03, -49.8, 24000.0), await Read(FlightPlanType.SimBrief, ofp));
+        Assert.Equal((-50.03, -49.8, 11000.0), await Read(FlightPlanType.Prepar3d, pln));
+        Assert.Equal((-50.03, -49.8, 15000.0), await Read(FlightPlanType.Xplane, fms));
+    }
+
+    /// <summary>
+    /// Gives the departure latitude, the latitude of the first point and the cruise altitude in feet.
+    /// </summary>
+    private static async Task<(double, double, double)> Read(FlightPlanType type, string text)
+    {
+        // FlightPlanReader is used directly on an in-memory stream, without the file and service
+        // path.
+        var plan = await new FlightPlanReader().ParseFlightPlan(type, new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+        // Latitudes are rounded to two places, so 50.033333 becomes 50.03.
+        return (Math.Round(plan.DepartureCoords.Latitude, 2), Math.Round(plan.Points[0].Latitude, 2), plan.CruiseAlt.Feet);
+    }
 }
